The toy tests that follow a movement over time (the trampoline bounce, the swing, the seesaw, the rocking horse, the ball pit jump and the box's jump back) each carry their own sampling loop. They keep only an extreme, counted from an arbitrary starting number, so a failure says little about what the toy did, and the harder rocking after a tap fails with no figures at all. When such a check fails, it should show the whole sampled movement and the limit it missed. Sampling times, limits and pass conditions must stay as they are.

Six tests here judge a toy by how something moves: the cat's height on the trampoline, its x on the swing, the puppy's rise and the tilt of the seesaw, the tilt of the rocking horse, the rider's height in the ball pit, and the box's arc back to the floor. Each one writes the same loop by hand: wait a tenth of a second, read a value, fold it into a running extreme, and compare the extreme with a limit after the loop.

The weakness is in what the loops throw away. Every loop ends with one or two extremes, and everything between them is gone. If the trampoline test fails with "bounced to 1.3", I can't tell whether the cat bounced several times at a low height, rose once and stuck, or climbed slowly because it was never really bouncing. Those are different faults, and the test had the readings to tell them apart.

The starting numbers make it worse. Most loops begin at 0. In the ball pit, suppose the rider sinks and the readings relative to the snap point are -0.3, -0.2 and -0.1. The present code reports "jumped 0", a height the cat never had. The swing starts with min at 9 and max at -9, so a cat that somehow swung between x 9.5 and x 11 would be reported as 9..11, with a spread of 2 instead of 1.5. Those numbers only work because the values are expected to fall in a certain range.

The rocking horse is the weakest of all. Its second check, that a tap raises the largest tilt by more than 10 degrees over the calm ride, has no message. A failure there says only that true was expected, with neither the calm peak nor the excited one, so the test has to be changed and run again before anyone learns how close it was.

I therefore want one small helper that follows a named value, keeps every sample, and owns the comparison and its failure text. I call it Track. It holds a name, a function that reads the value, and a list of samples. A check on it states what should have been true, the limit, and then the complete list of readings in order. Since readings are a tenth of a second apart, the position in the list also gives the time.

A simpler route would be a function that returns the peak. It would remove the repetition, but keep the real fault, because the samples would still be lost before the assertion runs. It also doesn't fit the seesaw, which reads two values in the same three seconds. Calling a peak function twice would measure the puppy's jump in one stretch and the tilt in the next, and the jump could easily be over by then. So the sampling step takes any number of tracks and reads them all after each wait.

The trampoline has a second need: its loop stops as soon as the toy is no longer Equipped, with 40 steps as the upper bound. I keep that with an overload that takes a condition, checked before each wait exactly as the loop does now. I leave the loop after it, which waits for the toy to let go, as it stands. It polls a state and measures no movement, and merging the two would change how long the toy is allowed to take.

Verdicts must not move. For the checks that demand a peak above a positive limit, starting from 0 or starting from the first sample gives the same answer. With trampoline heights of 0.4, 1.7 and 0.9, the present code finds a top of 1.7 and passes against 1.5, and the new code takes the maximum of the same three readings and passes too. With 0.4, 1.2 and 0.9 both fail, but the message goes from "bounced to 1.2" to "cat height should peak above 1.500 but went 0.400 1.200 0.900".

The box is the one that checks an upper bound. Its peak must be strictly below 2.4 and its position after the last wait strictly below 0.1. Readings of 1.8, 2.2, 0.9 and 0.0 pass both ways, and a peak of exactly 2.4 fails both ways. I split the combined condition into two checks, so the text says which half was missed. The end position is the last sample, read right after the last wait, so it is the same value the present assertion reads from the transform.

For the swing the spread becomes the highest sample minus the lowest, still required to be more than 1. Readings of 1.2, 2.0 and 2.9 give 1.7 before and after. Only values beyond 9 or below -9 would come out differently, and there the new figure is the correct one. I don't expect the cat to get that far from a swing standing at x 2.

An empty list deserves a thought, since the maximum of no samples throws. The fixed runs always take 15, 20 or 30 steps. Only the trampoline's condition could stop before the first reading, and that test has just asserted that the toy is Equipped and the cat InToy, with no wait in between. I see no reason to dress that case up: an exception there would still fail the test, and for a good reason.

Two details of the language matter. The readers are functions, but importing the System namespace would make Random ambiguous between the .NET and the engine class, and the room setup probably relies on the engine's, so I write System.Func in full. The generic list does need its own import. Numbers are printed with three decimals in the invariant culture, limit included, so that a failure reads the same on every machine. Two decimals would too often show a near miss as equal to its limit.

The rocking horse keeps its local function, because the same three-second measurement runs before and after the tap. It now hands back the track instead of a bare number, so the calm ride's peak can serve as the base for the second limit. With a calm peak of 18, the second ride must go above 28, as it must today, and a failure lists its tilts beside that limit. The opening comment also says that these asserts keep the maximum, which would no longer describe them, so it has to be brought into line.

These are tests, so what pins the work down is the suite itself: all six must still pass with the same random seed, the same waits and the same limits. I would also raise one limit by hand for a moment, such as the ball pit's 1, and read the resulting text, since the failure message is the point and a passing run never shows it. For the seesaw I would check that both tracks come out with 30 readings, which confirms that they share one stretch of time.

@@ -4,9 +4,10 @@
  * chosen toys, resets process statics, fixes the random seed, and waits until the room is running,
  * so every test begins with the cat at x −3 and the toys at depth 1. Drop and Ride lift the cat by
  * its middle onto a point, and Tap hits a world point; all screen points are computed from the
- * camera at call time. Many asserts sample a value over several short waits and keep the maximum,
- * since motion peaks fall between frames.
+ * camera at call time. Many asserts sample a value over several short waits through Track, since
+ * motion peaks fall between frames, and show every sample when they fail.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CalneNor;
@@ -90,6 +91,54 @@
     }
 
     private static void Tap(Play play, Vector3 at) => play.Do($"tap {At(at)}\nwait 0.05");
+
+    // One value of the scene followed over time. It keeps every sample, so a failed check shows the
+    // whole movement and not only its peak.
+    private class Track
+    {
+        private readonly string name;
+        private readonly System.Func<float> read;
+        private readonly List<float> samples = new List<float>();
+
+        public Track(string name, System.Func<float> read)
+        {
+            this.name = name;
+            this.read = read;
+        }
+
+        public float High => samples.Max();
+
+        // Reads all the tracks after each 0.1-second wait, so that they cover the same stretch of
+        // time, and stops early once the condition no longer holds.
+        public static void Follow(Play play, int steps, System.Func<bool> during, params Track[] tracks)
+        {
+            for (int i = 0; i < steps && during(); i++)
+            {
+                play.Do("wait 0.1");
+                foreach (var track in tracks)
+                {
+                    track.samples.Add(track.read());
+                }
+            }
+        }
+
+        public static void Follow(Play play, int steps, params Track[] tracks) => Follow(play, steps, () => true, tracks);
+
+        public void PeaksAbove(float limit) => Check(High > limit, "peak above", limit);
+
+        public void SpreadsOver(float limit) => Check(High - samples.Min() > limit, "spread over", limit);
+
+        public void StaysBelow(float limit) => Check(High < limit, "stay below", limit);
+
+        public void EndsBelow(float limit) => Check(samples.Last() < limit, "end below", limit);
+
+        private void Check(bool holds, string verb, float limit)
+        {
+            Assert.True(holds, name + " should " + verb + " " + Text(limit) + " but went " + string.Join(" ", samples.Select(s => Text(s))));
+        }
+
+        private static string Text(float value) => value.ToString("0.000", CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void TrampolineTakesADroppedAnimalBouncesItAndLetsItGoWithACooldown()
@@ -103,15 +152,10 @@
         play.Do("wait 1.5");
         Assert.Equal(ToyState.Equipped, toy.state);
         Assert.Equal(AnimalState.InToy, Cat.state);
-        float top = 0;
-        // Samples the cat's height every tenth of a second for at most 4 seconds or until the ride
-        // ends, keeping the highest point.
-        for (int i = 0; i < 40 && toy.state == ToyState.Equipped; i++)
-        {
-            play.Do("wait 0.1");
-            top = Mathf.Max(top, Cat.transform.position.y);
-        }
-        Assert.True(top > 1.5f, "bounced to " + top);
+        // Follows the cat's height for at most 4 seconds or until the ride ends.
+        var height = new Track("cat height", () => Cat.transform.position.y);
+        Track.Follow(play, 40, () => toy.state == ToyState.Equipped, height);
+        height.PeaksAbove(1.5f);
         // Polls in 0.05-second steps for up to 1.5 seconds for the toy to let go.
         for (int i = 0; i < 30 && toy.state != ToyState.Empty; i++)
         {
@@ -148,15 +192,10 @@
         // The swing seat is higher, so the cat is dropped 1 unit above the toy instead of 0.3.
         var swing = Ride<ToySwing>(play, 1);
         Assert.Equal(ToyState.Equipped, swing.state);
-        float min = 9, max = -9;
-        for (int i = 0; i < 20; i++)
-        {
-            play.Do("wait 0.1");
-            min = Mathf.Min(min, Cat.transform.position.x);
-            max = Mathf.Max(max, Cat.transform.position.x);
-        }
+        var sideways = new Track("cat x", () => Cat.transform.position.x);
+        Track.Follow(play, 20, sideways);
         // Over 2 seconds the cat's x must cover more than one unit as it swings.
-        Assert.True(max - min > 1, "swung " + min + ".." + max);
+        sideways.SpreadsOver(1);
         float before = swing.rb.angularVelocity;
         var seat = swing.toySnapPosition.position + Vector3.up * 0.6f;
         // A short drag to the right across the seat must change the swing body's spin; the ride
@@ -201,19 +240,15 @@
         Assert.Equal(ToyState.Equipped, seesaw.seats[1].state);
         // Tapping the cat once both seats are taken starts the rocking.
         Tap(play, Cat.transform.position + Vector3.up * 0.6f);
-        float top = 0, most = 0;
-        for (int i = 0; i < 30; i++)
-        {
-            play.Do("wait 0.1");
-            top = Mathf.Max(top, dog.transform.position.y - seesaw.seats[1].transform.position.y);
-            // DeltaAngle handles the wrap at 360, so a swing from 350° to 10° counts as 20° and
-            // not 340°.
-            most = Mathf.Max(most, Mathf.Abs(Mathf.DeltaAngle(tilt, seesaw.pivotTransform.eulerAngles.z)));
-        }
+        var jump = new Track("puppy above its seat", () => dog.transform.position.y - seesaw.seats[1].transform.position.y);
+        // DeltaAngle handles the wrap at 360, so a swing from 350° to 10° counts as 20° and
+        // not 340°.
+        var rock = new Track("seesaw tilt", () => Mathf.Abs(Mathf.DeltaAngle(tilt, seesaw.pivotTransform.eulerAngles.z)));
+        Track.Follow(play, 30, jump, rock);
         // Over 3 seconds the seesaw must tilt more than 20° and the puppy on the high seat must
         // rise more than 1.2 units above its seat.
-        Assert.True(most > 20, "rocked " + most);
-        Assert.True(top > 1.2f, "jumped " + top);
+        rock.PeaksAbove(20);
+        jump.PeaksAbove(1.2f);
     }
 
     [Fact]
@@ -221,22 +256,18 @@
     {
         using var play = Room((ToyType.RockingHorse, 2));
         var horse = Ride<ToyRockingHorse>(play);
-        // Records the largest tilt from level over 3 seconds, sampled every tenth of a second.
-        float Swing()
-        {
-            float most = 0;
-            for (int i = 0; i < 30; i++)
-            {
-                play.Do("wait 0.1");
-                most = Mathf.Max(most, Mathf.Abs(Mathf.DeltaAngle(0, horse.pivotTransform.eulerAngles.z)));
-            }
-            return most;
-        }
-        float calm = Swing();
-        Assert.True(calm > 15, "rocked " + calm);
+        // Follows the tilt from level over 3 seconds, sampled every tenth of a second.
+        Track Swing()
+        {
+            var tilt = new Track("horse tilt", () => Mathf.Abs(Mathf.DeltaAngle(0, horse.pivotTransform.eulerAngles.z)));
+            Track.Follow(play, 30, tilt);
+            return tilt;
+        }
+        var calm = Swing();
+        calm.PeaksAbove(15);
         Tap(play, Cat.transform.position + Vector3.up * 0.6f);
         // A tap must raise the largest tilt by more than 10° over the calm ride.
-        Assert.True(Swing() > calm + 10);
+        Swing().PeaksAbove(calm.High + 10);
         var rider = Cat.transform.position + Vector3.up * 0.6f;
         // A fast swipe 2 units to the right across the rider, with no waits, must end the ride at
         // once, and the horse is empty 2 seconds later.
@@ -386,15 +417,11 @@
         Assert.Equal(16, EngineLoop.Active<BallPitBall>().Count());
         Assert.Equal(ToyState.Equipped, pit.state);
         Tap(play, Cat.transform.position + Vector3.up * 0.6f);
-        float top = 0;
-        for (int i = 0; i < 20; i++)
-        {
-            play.Do("wait 0.1");
-            // Measures the rider's height from the pit's snap point, so the jump is counted above
-            // the seat and not above the floor.
-            top = Mathf.Max(top, Cat.transform.position.y - pit.toySnapPosition.position.y);
-        }
-        Assert.True(top > 1, "jumped " + top);
+        // Measures the rider's height from the pit's snap point, so the jump is counted above
+        // the seat and not above the floor.
+        var jump = new Track("cat above its seat", () => Cat.transform.position.y - pit.toySnapPosition.position.y);
+        Track.Follow(play, 20, jump);
+        jump.PeaksAbove(1);
         play.Do("wait 6");
         Assert.Equal(ToyState.Empty, pit.state);
     }
@@ -450,14 +477,11 @@
         // The box must sit over the cat within 0.2 units and above 1.5 in height.
         Assert.True(Mathf.Abs(box.transform.position.x - Cat.transform.position.x) < 0.2f && box.transform.position.y > 1.5f);
         play.Do("wait 4");
-        float top = 0;
-        for (int i = 0; i < 15; i++)
-        {
-            play.Do("wait 0.1");
-            top = Mathf.Max(top, box.transform.position.y);
-        }
+        var height = new Track("box height", () => box.transform.position.y);
+        Track.Follow(play, 15, height);
         // Once the ride is over, the box's jump back must stay below 2.4 units in height and end
         // on the floor.
-        Assert.True(top < 2.4f && box.transform.position.y < 0.1f, "arc top " + top + ", ends at " + box.transform.position.y);
+        height.StaysBelow(2.4f);
+        height.EndsBelow(0.1f);
     }
 }
